When a script or animation changes x1, y1, x2 or y2 on a linear gradient, there is no way to take back just that one change. An empty value is treated as a length to parse, and only a full reset, which also resets the child elements, brings the loaded coordinate back. Clearing a coordinate with an empty or null value should return it alone to its loaded value.

LoadValueOnNodeChange first passes the change to the base class, then assigns the incoming string to animVal.valueAsString of the matching coordinate. It never looks at baseVal, although the header comment states the model clearly: attribute loading fills base values, attribute changes fill animated values, and Reset copies base back. An attribute change is therefore an overlay on the loaded number, but the only way to lift the overlay is Reset, which covers the whole element and its children. An empty string, the natural way to say that the override is gone, goes to the length parser as if it were a coordinate.

Take a gradient loaded with x2 as "100" and then changed to "40". The animated value is 40 and the base value stays 100. If x2 now changes to an empty string, the present line asks animVal to parse that empty text. What comes out depends on the length class, and if it rejects the text, the exception reaches the caller because there is no try block here. Either way this method never consults the 100. With the new behaviour the same change copies baseVal.value into animVal.value, so x2 reads 100 again, while x1, y1 and y2 keep whatever overrides they have. A change to "60" still goes through valueAsString exactly as before.

All four cases need the same decision, so I put it in one private helper that takes the ISvgAnimatedLength and the string, and each case calls it with its own field. Repeating the test in every case would invite one coordinate to drift from the others. Calling Reset for an empty value would be shorter, but it would discard the other three overrides and disturb the children, which is precisely what a caller clearing one attribute does not want. Writing the override into baseVal is wrong too, since the loaded number would then be lost.

I treat null like the empty string, because both mean that no coordinate was supplied. I do not trim: text made only of spaces still goes to the parser, and malformed text still fails the way it does now, so the promise in the summary about propagating parse failures holds for every non-empty value. The base class still sees the change first, with the raw value; it probably ignores these four names, but that is worth checking for an empty value. The visible shape code compares animVal.value of these coordinates to pick a gradient direction, so it should follow the restored number without any change of its own.

A test should load distinct values for all four coordinates, override each, clear one, and confirm that only that one returns to its base. It should repeat this with null, and check that an ordinary value still lands in animVal while baseVal is untouched. One case should use an override in a different unit from the base, such as "2cm" over "100", since the restore copies the number rather than the text and relies on the value setter dealing properly with the earlier unit. The header comment and the method summary both need to mention the empty value, or they would describe only half of what a change does.

@@ -1,9 +1,9 @@
 /*
  * Models an SVG linearGradient element: x1, y1, x2 and y2 are parsed into animated lengths, with
  * the x coordinates on the horizontal axis and the y coordinates on the vertical one. Attribute
- * loading fills base values, attribute changes fill animated values, and Reset copies base back
- * into animated values before resetting child elements. Other attributes go to
- * CSVGGradientElement.
+ * loading fills base values, attribute changes fill animated values (an empty value returns that
+ * coordinate to its base), and Reset copies base back into animated values before resetting child
+ * elements. Other attributes go to CSVGGradientElement.
  */
 using System.Collections;
 using System.Xml;
@@ -83,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Updates only the animated value, after the base class has seen the change; with no try
-		/// block here, a parse failure propagates to the caller.
+		/// Updates only the animated value, after the base class has seen the change. An empty or
+		/// null value drops the override and returns that one coordinate to its base value. With no
+		/// try block here, a parse failure propagates to the caller.
 		/// </summary>
 		internal override bool LoadValueOnNodeChange(string attributeName, string attributeValue)
 		{
@@ -92,20 +93,36 @@
 			switch (attributeName)
 			{
 				case "x1":
-					_x1.animVal.valueAsString = attributeValue;
+					ChangeCoordinate(_x1, attributeValue);
 					break;
 				case "y1":
-					_y1.animVal.valueAsString = attributeValue;
+					ChangeCoordinate(_y1, attributeValue);
 					break;
 				case "x2":
-					_x2.animVal.valueAsString = attributeValue;
+					ChangeCoordinate(_x2, attributeValue);
 					break;
 				case "y2":
-					_y2.animVal.valueAsString = attributeValue;
+					ChangeCoordinate(_y2, attributeValue);
 					break;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Parses the new value into the animated length, or copies the base value back into it
+		/// when the new value is empty or null.
+		/// </summary>
+		private static void ChangeCoordinate(ISvgAnimatedLength coordinate, string attributeValue)
+		{
+			if (attributeValue == null || attributeValue.Length == 0)
+			{
+				coordinate.animVal.value = coordinate.baseVal.value;
+			}
+			else
+			{
+				coordinate.animVal.valueAsString = attributeValue;
+			}
 		}
 
 		/// <summary>
